Going to a text line from the page-layout view fails as soon as the user adds or deletes a paragraph above it. The recorded text is still in the document, a paragraph or two away, yet the user gets an error and has to read the layout again. When the same paragraph sits nearby in the same list, the caret should land at the recorded line start there, and the returned message should say how far it moved. If nothing nearby matches, or more than one paragraph does, today's errors must stay. Captions and pictures are unaffected.

The line-start path trusts one number, the recorded paragraph index. It sets the caret at `target.Paragraph`, runs `MoveParaEnd`, and throws if the caret is elsewhere or the recorded position lies beyond the paragraph's end. It then compares the paragraph's text with `target.ParagraphText` and throws again on a difference. Each of those failures is final, although all of them can mean that the right paragraph now carries another index.

That index is fragile. One Enter pressed above the target raises it by one, and one deleted paragraph lowers it. The text comparison is what really identifies the paragraph, and the recorded text is already at hand. The present lines use it only to reject the paragraph at the old index, never to recognise the right one next door.

Take a target in list 0, paragraph 12, position 40, on page 3, whose paragraph is 85 characters long. The user inserts two short paragraphs above it. Paragraph 12 now holds something else. If that is 10 characters long, 40 > 10 holds and the present code throws "문단 위치가 달라졌습니다. 다시 읽어 주세요." If it is 60 characters long, the position passes and the text comparison throws "문단 내용이 바뀌었습니다. 쪽윤곽을 다시 읽어 주세요." The wanted paragraph is at 14 in both cases.

With the new lines the check of paragraph 12 fails in the same way, but its reason is held back while the neighbours are tried. The window runs from `Math.Max(0, 12 - 20)`, which is 0, up to 32. Only paragraph 14 has the recorded text, so the caret goes to position 40 of paragraph 14. The message opens with "문단이 2개 뒤로 옮겨져 있어 그 문단을 찾아갔습니다." and continues with the existing advice to read the layout again.

Deletion works in the other direction. Suppose the target was paragraph 30, the last in its list, and three paragraphs above it are gone, so the list ends at 27. Today either `SetPos` refuses 30 or `GetPos` reports another paragraph, and both throw. The new search covers 10 to 50, finds the text at 27 and reports a move of 3 towards the front. Indexes past the end fail the same position checks as any other bad candidate, so I need no paragraph count.

I move the check into one method that takes the paragraph index and returns either null or the reason for the mismatch. The recorded paragraph and every candidate then pass exactly the same test, including the rule that the recorded position must lie inside the paragraph. Returning the text instead of throwing keeps the search free of exceptions used as control flow, and it lets the caller throw the original reason when nothing is found. The four existing messages therefore survive word for word.

The recorded index is still tried first, and a match there ends the matter. This keeps the ordinary case at its present cost and its present result. It also means that a document with repeated paragraphs behaves as before whenever the recorded one is in place. Neighbours are read only on a path that would have ended in an error.

I accept a neighbour only if it is the single match in the window. Forms and tables of figures repeat short paragraphs, and taking the nearest of two equal ones would be a guess presented as an answer. If the text stands at both 10 and 14, the search stops at the second and returns null, and the user sees the original error. Blank text is not searched for at all, since an empty paragraph identifies nothing.

One risk remains. If the recorded paragraph was edited in place and an identical copy stands once within the window, the caret goes to the copy. I accept that because the result is never silent: the message gives the distance and direction and asks for the layout to be read again. The caret is placed without selecting or altering any text, so a wrong landing costs a glance.

The window is 20 paragraphs each way. Every candidate whose text is read costs several calls into the word processor, namely a position, a move, a read-back, a selection, the text and a cancel. At most 40 candidates keep that bounded, which matters because the move probably runs while the user's input is held. Scanning the whole list would cover large insertions too, but its cost would grow with the document and repeated text would become more likely. An edit that large is a fair reason to read the layout again.

I also consider selecting the whole line in the shifted paragraph, as happens when a line is found as recorded. The recorded end position might still be valid there, but line breaks may have changed, and the line selection probably works from the recorded paragraph. The line-start path already promises only a caret plus an explanation, so a shifted paragraph fits that contract without a third kind of outcome.

The message needs some care. When the line selection raises `LayoutPlaceMismatchException`, its text goes into `note`, and it describes the recorded place. Once the paragraph is found elsewhere that text is misleading, so the shift message replaces it. A page difference is still worth telling: in the example, if the caret lands on page 4 instead of 3, the page sentence follows the shift sentence. Without a shift the page sentence overwrites `note` exactly as it does today. The warning in the log gains the found paragraph only when there was a shift.

A caller notices one difference: some moves that used to throw now return a message. The return type already allows for that, because null means the target was selected as recorded and any text means only the caret was placed. Any other exception from the line selection still passes straight through, and it remains to be checked that a shifted paragraph makes it raise the mismatch type there. Pictures and captions carry their own checks and do not enter this search.

Tests should pin down the insertion case, with paragraph 12 found at 14 and the distance in the message, and the deletion case with the recorded index past the end. They should also cover two matches in the window, no match, and blank recorded text, each giving the same exception text as the check at the recorded index. A match exactly 20 away should be found and one 21 away should not. Finally, a recorded paragraph that still matches should be accepted without any neighbour being visited, even when a copy stands beside it.

@@ -3,7 +3,8 @@
  * inside a traced COM call that holds an input lock on that process. Before anything moves, the
  * open document's path is checked against the one recorded, and the user's current caret and
  * selection are saved. Table captions, pictures and text lines each get their own selection path,
- * and any other target puts the caret at a line start after the paragraph is checked. On any
+ * and any other target puts the caret at a line start after the paragraph is checked. A paragraph
+ * that has shifted a little is looked for among its neighbours by its recorded text. On any
  * failure the saved caret or selection is put back. The returned note is null when the place
  * matched, or text explaining why only the line start was reached.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Returns null when the target was selected as recorded, or a message when the live layout
-    /// differs and only the caret was placed; exceptions thrown inside the traced lambda carry a
+    /// differs or the paragraph has shifted and only the caret was placed; exceptions thrown inside
+    /// the traced lambda carry a
     /// user-facing reason.
     /// </summary>
     private string? MoveCursorToLayoutLineTraced(ValsaNix.Models.HwpDocumentInfo doc, LayoutNavigationTarget target)
@@ -102,43 +104,37 @@
                         }
                         catch (LayoutPlaceMismatchException ex)
                         {
+                            // This describes the recorded place, so it is replaced below when the
+                            // paragraph turns out to have shifted.
                             note = ex.Message;
                             hwp.HAction.Run("Cancel");
                         }
                     }
 
-                    if (!(bool)hwp.SetPos(target.List, target.Paragraph, 0))
-                        throw new InvalidOperationException("문단 위치를 찾지 못했습니다.");
-                    hwp.HAction.Run("MoveParaEnd");
-                    // After MoveParaEnd the caret position is the paragraph's length, so a target
-                    // at 40 in a paragraph ending at 35 throws.
-                    hwp.GetPos(out int plist, out int ppara, out int ppos);
-                    if (plist != target.List || ppara != target.Paragraph || target.Position > ppos)
-                        throw new InvalidOperationException("문단 위치가 달라졌습니다. 다시 읽어 주세요.");
-
-                    string paragraphText = "";
-                    // An empty paragraph skips selection and compares as an empty string.
-                    if (ppos > 0)
-                    {
-                        if (!(bool)hwp.SelectText(ppara, 0, ppara, ppos))
-                            throw new InvalidOperationException("문단 확인에 실패했습니다.");
-                        paragraphText = OriginalFormComRunner.BlockText(hwp) ?? "";
-                        hwp.HAction.Run("Cancel");
-                    }
-                    if (OneLine(paragraphText) != OneLine(target.ParagraphText))
-                        throw new InvalidOperationException("문단 내용이 바뀌었습니다. 쪽윤곽을 다시 읽어 주세요.");
-
-                    if (!(bool)hwp.SetPos(target.List, target.Paragraph, target.Position))
+                    // The recorded paragraph is tried first. Its neighbours are searched only when it
+                    // no longer matches, and without a single match the first reason is thrown.
+                    int paragraph = target.Paragraph;
+                    string? mismatch = LayoutParagraphMismatch(hwp, target, paragraph);
+                    if (mismatch != null)
+                        paragraph = (int?)FindShiftedLayoutParagraph(hwp, target) ?? throw new InvalidOperationException(mismatch);
+
+                    if (!(bool)hwp.SetPos(target.List, paragraph, target.Position))
                         throw new InvalidOperationException("줄 위치를 찾지 못했습니다.");
                     int pageNow = (int)hwp.XHwpDocuments.Active_XHwpDocument.XHwpDocumentInfo.CurrentPage;
                     int pageAfter = pageNow + 1;
+                    int shift = paragraph - target.Paragraph;
+                    if (shift != 0)
+                        note = $"문단이 {Math.Abs(shift)}개 {(shift > 0 ? "뒤로" : "앞으로")} 옮겨져 있어 그 문단을 찾아갔습니다.";
                     // A page mismatch here only adds a note; the caret stays at the line start.
                     if (pageAfter != target.Page)
-                        note = $"한글에서는 {pageAfter}쪽입니다(쪽윤곽 {target.Page}쪽).";
+                    {
+                        string pageNote = $"한글에서는 {pageAfter}쪽입니다(쪽윤곽 {target.Page}쪽).";
+                        note = shift != 0 ? $"{note} {pageNote}" : pageNote;
+                    }
                     if (note != null)
                     {
                         note += " 한글의 지금 조판이 쪽윤곽을 읽을 때와 달라 줄 시작에 커서만 두었습니다. 쪽윤곽을 다시 읽어 주세요.";
-                        ComLog.Warn($"쪽윤곽 이동: 조판 다름 — 쪽윤곽 {target.Page}쪽, 한글 {pageAfter}쪽, 자리 {target.List}:{target.Paragraph}:{target.Position}");
+                        ComLog.Warn($"쪽윤곽 이동: 조판 다름 — 쪽윤곽 {target.Page}쪽, 한글 {pageAfter}쪽, 자리 {target.List}:{target.Paragraph}:{target.Position}{(shift != 0 ? $" → 문단 {paragraph}" : "")}");
                     }
                     EnsureStillActive(process, doc.DocumentId);
                     restoreCaretSelection = true;
@@ -164,4 +160,61 @@
         });
         return note;
     }
+
+    /// <summary>How many paragraphs before and after the recorded one are searched for its text.</summary>
+    private const int LayoutParagraphSearchRadius = 20;
+
+    /// <summary>
+    /// Returns null when the given paragraph of the target's list holds the recorded text and
+    /// position, or the user-facing reason why it does not. Moves the caret.
+    /// </summary>
+    private string? LayoutParagraphMismatch(dynamic hwp, LayoutNavigationTarget target, int paragraph)
+    {
+        if (!(bool)hwp.SetPos(target.List, paragraph, 0))
+            return "문단 위치를 찾지 못했습니다.";
+        hwp.HAction.Run("MoveParaEnd");
+        // After MoveParaEnd the caret position is the paragraph's length, so a target at 40 in a
+        // paragraph ending at 35 does not match.
+        hwp.GetPos(out int plist, out int ppara, out int ppos);
+        if (plist != target.List || ppara != paragraph || target.Position > ppos)
+            return "문단 위치가 달라졌습니다. 다시 읽어 주세요.";
+
+        string paragraphText = "";
+        // An empty paragraph skips selection and compares as an empty string.
+        if (ppos > 0)
+        {
+            if (!(bool)hwp.SelectText(ppara, 0, ppara, ppos))
+                return "문단 확인에 실패했습니다.";
+            paragraphText = OriginalFormComRunner.BlockText(hwp) ?? "";
+            hwp.HAction.Run("Cancel");
+        }
+        if (OneLine(paragraphText) != OneLine(target.ParagraphText))
+            return "문단 내용이 바뀌었습니다. 쪽윤곽을 다시 읽어 주세요.";
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the index of the only nearby paragraph that matches the target, or null when there
+    /// is none, when several match, or when the recorded text is blank and identifies nothing.
+    /// </summary>
+    private int? FindShiftedLayoutParagraph(dynamic hwp, LayoutNavigationTarget target)
+    {
+        if (string.IsNullOrWhiteSpace(target.ParagraphText))
+            return null;
+
+        int? found = null;
+        int last = target.Paragraph + LayoutParagraphSearchRadius;
+        for (int p = Math.Max(0, target.Paragraph - LayoutParagraphSearchRadius); p <= last; p++)
+        {
+            if (p == target.Paragraph)
+                continue;
+            string? mismatch = LayoutParagraphMismatch(hwp, target, p);
+            if (mismatch != null)
+                continue;
+            if (found.HasValue)
+                return null;
+            found = p;
+        }
+        return found;
+    }
 }
